The profile list can only be operated with a pointer once a row is in view: a double-tap loads a profile, while renaming and deleting sit in the row's context menu. Someone moving through the list with the arrow keys has no direct key for any of these.

While the list has focus, Enter should load the focused profile, F2 should rename it and Delete should delete it, with the same prompts and refusals as the menu. Holding a key down must trigger the action only once. The context menu should show these keys so people can discover them.

The list in this pane reacts to two things: a selection change, which refreshes the buttons, and a double-tap, which loads the selected profile. Everything else on a row hangs off the context menu built for it, where Load, Rename and Delete are ordinary items with no key attached. Arrow keys already move through the rows because the control provides that, but on arriving at a row the user has to open a menu or leave the list to do anything. The actions exist; only a direct route from the keyboard is missing.

I choose Enter, F2 and Delete because they are the keys people already try on a list of named things on Windows, and each maps onto one existing action. Duplicate, export and save have no equally obvious single key, and saving overwrites a profile's content, so a stray press there would be costly. Those three menu items stay as they are.

The handler goes on the list's PreviewKeyDown and not on KeyDown. The list has its own treatment of Enter, which probably marks the event as handled before an ordinary KeyDown handler sees it. The tunnelling event arrives first, so all three keys behave alike. Keyboard accelerators are the other candidate, but unless they are scoped they apply across the window, and F2 or Delete pressed in some other panel must not touch a profile. A handler on the list only sees keys while focus is inside it.

Which profile a key acts on needs some care. Selected is the obvious source, but focus and selection can part ways: Ctrl with an arrow key moves the focus rectangle without selecting. If A is selected and B has focus, pressing Delete should concern B, the row the key is pressed on. So I read the Guid from the Tag of the ListViewItem that is the event's original source, and fall back to Selected when the source is something else. If neither yields an id, the key is left alone for the list to treat as it likes.

Auto-repeat is the case most likely to go wrong. Holding Delete sends a stream of key-down events, and renaming and deleting both lead to a prompt. A second event arriving before the first prompt has taken focus would try to open another dialog on top of it, which WinUI does not allow. The handler therefore checks WasKeyDown and runs the action only on the initial press. It still marks the repeats as handled, so the list does not fall back to its own behaviour halfway through a held key.

Combinations with Alt are passed over, because those belong to the system and to window menus. Ctrl and Shift are not examined, so Shift+Delete acts like Delete. I accept that: deletion still asks the user first, and reading the modifier state would add code for a distinction nobody needs here.

Two concrete presses show the difference. With profile B focused and F2 pressed, today neither of the list's handlers responds and nothing is renamed; with the new handler the key resolves to the rename action, B's id comes from the row's Tag, and the rename prompt opens for B. With Delete held so that one initial event and four repeats arrive, nothing is deleted today; afterwards the first event starts one deletion and the other four are swallowed, so there is a single confirmation.

Rename takes a ProfileRow, while the keyboard route only has an id. A small overload looks the row up in the view model's Rows and forwards it, so the prompt is still prefilled with the row's name. If the profile has vanished in the meantime, the lookup finds nothing and the key does nothing. Deleting needs no such bridge, since it already accepts a Guid and checks CanDelete again before asking the user. A profile whose menu item is greyed out is thus refused from the keyboard as well.

For discoverability, the menu helper gains an optional shortcut text that it hands to KeyboardAcceleratorTextOverride. That property only displays text and registers no accelerator, so there remains one place where the keys are interpreted. Items that pass no text look as they do now. The hints are key names, so I leave them as plain literals and do not create new localisation entries for them. The constructor's signature does not move, so the registration that builds the pane from the shell is unaffected.

A test should pin down that each key reaches the right action for the focused row, that a focused row wins over a different selected one, that repeats cause no second prompt, and that Alt+Enter is ignored. It should also confirm that a non-deletable profile survives the Delete key. What still has to be checked by hand is where focus lands after an action, since a changed profile probably causes the rows to be rebuilt and the focused item to be replaced.

@@ -5,7 +5,8 @@
  * whole list in Refresh whenever the studio reports changed profiles or a loaded profile, and it
  * queues that rebuild on the pane's dispatcher. Selection is tracked by the Guid stored in each
  * ListViewItem's Tag, and buttons registered as needing a selection are enabled only while one
- * exists. Name prompts, confirmations and file pickers go through ProfileDialogs, and short status
+ * exists. While the list has focus, Enter, F2 and Delete load, rename and delete the focused row.
+ * Name prompts, confirmations and file pickers go through ProfileDialogs, and short status
  * messages go through the shell.
  */
 using Microsoft.UI;
@@ -116,6 +117,9 @@
 
         _list.SelectionChanged += (_, _) => UpdateButtons();
         _list.DoubleTapped += (_, _) => { if (Selected is { } x) Load(x); };
+        // The tunnelling event is used so the keys are seen before the list's own key handling,
+        // which can consume Enter.
+        _list.PreviewKeyDown += OnListKeyDown;
 
         // Studio events never touch the UI directly; they only queue Refresh on the dispatcher.
         // Removing the local function later works because delegates with the same method and
@@ -149,6 +153,35 @@
     /// Returns null when nothing is selected or when the Tag is not a Guid.
     /// </summary>
     private Guid? Selected => (_list.SelectedItem as ListViewItem)?.Tag is Guid id ? id : null;
+
+    /// <summary>
+    /// Runs the action bound to Enter, F2 or Delete on the focused row. Other keys are left to the
+    /// list.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt combinations belong to the system and to window menus.
+        if (e.KeyStatus.IsMenuKeyDown) return;
+
+        Action<Guid>? action = e.Key switch
+        {
+            Windows.System.VirtualKey.Enter => Load,
+            Windows.System.VirtualKey.F2 => Rename,
+            Windows.System.VirtualKey.Delete => Delete,
+            _ => null,
+        };
+        if (action is null) return;
+
+        // Ctrl+arrow moves the focus without selecting, so the focused row takes precedence over
+        // the selected one.
+        var target = e.OriginalSource is ListViewItem { Tag: Guid focused } ? focused : Selected;
+        if (target is not { } id) return;
+
+        e.Handled = true;
+        // A held key repeats. Only the first press acts, so that a second dialog is never opened
+        // on top of the first.
+        if (!e.KeyStatus.WasKeyDown) action(id);
+    }
 
     private Button Icon(string glyph, string tip, Action click, bool needsSelection)
     {
@@ -236,14 +269,15 @@
         var menu = new MenuFlyout();
         // Context menu actions capture the row's own id, so they act on the right-clicked row
         // whatever the current selection is.
-        Add(menu, L10n.Get("Load"), () => Load(row.Id));
+        // The shortcut texts name the keys handled in OnListKeyDown.
+        Add(menu, L10n.Get("Load"), () => Load(row.Id), "Enter");
         Add(menu, L10n.Get("Save Current to This Profile"), () => SaveTo(row.Id));
         menu.Items.Add(new MenuFlyoutSeparator());
         Add(menu, L10n.Get("Duplicate"), () => Select(_vm.Duplicate(row.Id)));
-        Add(menu, L10n.Get("Rename..."), () => Rename(row));
+        Add(menu, L10n.Get("Rename..."), () => Rename(row), "F2");
         Add(menu, L10n.Get("Export..."), () => Export(row.Id));
         menu.Items.Add(new MenuFlyoutSeparator());
-        var del = Add(menu, L10n.Get("Delete"), () => Delete(row.Id));
+        var del = Add(menu, L10n.Get("Delete"), () => Delete(row.Id), "Del");
         // Delete is greyed out when the view model refuses it; Delete checks CanDelete again
         // before asking the user.
         del.IsEnabled = _vm.CanDelete(row.Id);
@@ -255,11 +289,13 @@
     }
 
     /// <summary>
-    /// Returns the item so the caller can adjust it, as Item does for Delete.
-    /// </summary>
-    private static MenuFlyoutItem Add(MenuFlyout menu, string text, Action click)
+    /// Returns the item so the caller can adjust it, as Item does for Delete. The shortcut is only
+    /// displayed next to the text; it registers no accelerator.
+    /// </summary>
+    private static MenuFlyoutItem Add(MenuFlyout menu, string text, Action click, string? shortcut = null)
     {
         var item = new MenuFlyoutItem { Text = text };
+        if (shortcut is not null) item.KeyboardAcceleratorTextOverride = shortcut;
         item.Click += (_, _) => click();
         menu.Items.Add(item);
         return item;
@@ -292,6 +328,14 @@
         {
             Select(_vm.CreateFromCurrent(name));
         }
+    }
+
+    /// <summary>
+    /// Renames by id, for callers that have no row. Does nothing if the id is no longer in Rows.
+    /// </summary>
+    private void Rename(Guid id)
+    {
+        if (_vm.Rows.FirstOrDefault(r => r.Id == id) is { } row) Rename(row);
     }
 
     private async void Rename(ProfileRow row)
